When a structure point is created by one move and then moved again, undoing both steps and redoing both while that structure is being edited goes wrong. The first redo brings the point back as a new object, but the second step still refers to the old one, so redoing it puts an extra point into the structure instead of moving the restored one. Redoing a series of steps on the same point should leave exactly one point, at its last position, and further undo should act on that point. The undo history must not stay in memory because of this.

The trouble starts in the branch of Redo that runs when the processor is in Structure mode on the command's own structure. There the missing point is not put back as the same object. InsertPointAt returns a fresh one, the coordinates and both ids are copied onto it, and the last statement, point = newPoint, makes this command track it. That works for a command taken alone. It does nothing for any other command created on the same point, which goes on holding the object that has just been superseded.

Two moves in a row are enough to show it. Say command A takes a point P from unset to (120, 80) and command B then takes P from (120, 80) to (150, 90), with P at index 3 in the structure. Undoing B returns P to (120, 80). Undoing A leaves P unset, so it is taken out of the structure, as the header comment describes. Redoing A finds P missing, asks the processor for a point at index 3 and gets a new object N, which receives (120, 80) and the ids. A now refers to N, while B still refers to P.

Redoing B is where the present lines fail. The base class probably writes (150, 90) to the point the command holds, which is P, and P is no longer in the structure. Redo therefore treats it as missing and inserts another new point at index 3 with (150, 90). The structure ends up with N at (120, 80) and a second point at (150, 90), both carrying the same copied ids. If the list compares points by id rather than by reference, which I would have to check, there is no duplicate, but N then stays at (120, 80) and the move is lost. Both outcomes are wrong.

With the change, redoing A moves every command that still holds P over to N at the moment N takes its place. Redoing B then writes (150, 90) to N, N is found in the structure, and nothing is inserted. The result is one point at index 3 with (150, 90). Undoing B afterwards brings N back to (120, 80), and undoing A removes N. The cycle can repeat, because each later replacement starts from the object all the commands currently share.

The simplest idea would be to keep the old object and put it back in place of the one the processor makes. I don't want that: InsertPointAt returns the object the processor has created, and the processor probably keeps working lists of its own that already refer to it. Swapping it out of the structure's list behind its back would trade one mismatch for another. Finding the current point by its ids is also tempting, since both are copied across, but points that have not been saved may well share a default id, and then a command could latch onto the wrong point. Matching by object reference has no such ambiguity.

So the commands need a way to find each other. I keep a private static list of the commands that exist, and each constructor adds its own instance as its last step, after the argument checks and the index lookup. A command rejected by those checks never gets into the list. When Redo gets a new object, it goes through that list and switches each command whose point is the very same object as the old one. The command running the redo is in the list too, so it is switched by the same pass and needs no assignment of its own.

A plain static list would keep every command alive for the life of the process, along with its structure and processor, and that is a poor exchange for a correct redo. The entries are therefore WeakReference objects, and registering a command first drops the entries whose target has been collected. A command that has left the history but has not been collected yet may still be switched to the new point, which is harmless because nobody will run it. List and WeakReference are both long-standing framework types and the needed namespaces are already imported. I avoid ConditionalWeakTable because it would demand a newer framework than the project may target.

Undo and redo probably run only on the user interface thread, but static state is shared by anything that creates a command, including tests run side by side. Both the registration and the switch take a lock on the list. The work inside is a short loop with no calls to the processor or the structure, so there is little chance of a deadlock. The cost grows with the number of live commands, which for a hand-driven history should stay small.

The index recorded at construction stays as it is, and so does the branch that reinserts the same object outside Structure mode, since there the shared reference is never broken. No signature changes. One limit remains: the switch reaches only commands of this class and its subclasses. If some other kind of command also holds structure points, it would keep the old object, and that still has to be checked. The comment in Redo that speaks of the command tracking the new object must now speak of all commands on that point, and the header should say the same.

A test should run the A and B sequence with the processor in Structure mode and check that the structure has the same number of points as before the undos, with the restored point at (150, 90). It should then undo both again and check that the point is gone, and redo both a second time to cover a replacement of a replacement. A third command on a different point should still move its own point throughout, which pins down that only commands sharing the replaced object are switched.

@@ -4,6 +4,10 @@
  * missing from the structure is put back at the index recorded at construction. When the processor
  * is in Structure mode on this same structure, the change goes through the processor; otherwise it
  * goes straight to the structure's list, and both paths end with RefreshStructureSuplier.
+ *
+ * Several commands in the history may refer to the same point. When Redo has to accept a new
+ * object in place of the old point, every living command on the old point is switched to the new
+ * one, so that the following Undo and Redo steps keep acting on the point in the structure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
         /// reinserts the point there.
         /// </summary>
         private int currentPointIndex;
+        /// <summary>
+        /// All commands of this class that are still in use. They are held weakly, so the list
+        /// does not keep a discarded undo history in memory.
+        /// </summary>
+        private static readonly List<WeakReference> liveCommands = new List<WeakReference>();
 
         public ChangeStructurePointActionCommand(int initialX, int initialY, int finalX, int finalY, 
                                                  IPoint point, FacialStructure structure, 
@@ -39,6 +48,7 @@
             this.structure = structure;
             this.processor = processor;
             this.currentPointIndex = structure.StructurePoints.IndexOf((StructurePoint)point);
+            RegisterLiveCommand();
         }
 
         
@@ -69,8 +79,9 @@
                 if (processor.CurrentStructure == structure && processor.Mode == AnalysisProcessorMode.Structure)
                 {
                     // The processor creates a fresh point at the recorded index, and the
-                    // coordinates and both ids are copied over. The command then tracks the new
-                    // object, so a later Undo removes that one.
+                    // coordinates and both ids are copied over. All commands on the old point,
+                    // this one included, then track the new object, so a later Undo removes that
+                    // one and a later Redo moves it instead of inserting another point.
                     IPoint np = processor.InsertPointAt(currentPointIndex);
                     np.X = point.X;
                     np.Y = point.Y;
@@ -78,7 +89,7 @@
                     StructurePoint theOldPoint = (StructurePoint)point;
                     newPoint.StructureId = theOldPoint.StructureId;
                     newPoint.StructurePointId = theOldPoint.StructurePointId;
-                    point = newPoint;
+                    ReplaceTrackedPoint(theOldPoint, newPoint);
                 }
                 else
                 {
@@ -88,5 +99,35 @@
             processor.RefreshStructureSuplier();
         }
 
+        /// <summary>
+        /// Adds this command to the live commands and drops the entries of collected ones.
+        /// </summary>
+        private void RegisterLiveCommand()
+        {
+            lock (liveCommands)
+            {
+                liveCommands.RemoveAll(delegate(WeakReference entry) { return !entry.IsAlive; });
+                liveCommands.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Switches every live command that refers to the old point object to the new one.
+        /// Points are compared by reference, because ids need not be unique before saving.
+        /// </summary>
+        private static void ReplaceTrackedPoint(StructurePoint oldPoint, StructurePoint newPoint)
+        {
+            lock (liveCommands)
+            {
+                foreach (WeakReference entry in liveCommands)
+                {
+                    ChangeStructurePointActionCommand command = entry.Target as ChangeStructurePointActionCommand;
+                    if (command != null && ReferenceEquals(command.point, oldPoint))
+                    {
+                        command.point = newPoint;
+                    }
+                }
+            }
+        }
     }
 }
